Code that works with Windows hardware ids such as `USB\VID_00A1&PID_C31C&REV_0100` gets no help from `Device`. Callers must cut out the two fields, read them as hexadecimal and assign `vid` and `pid` one at a time, and do the reverse to look a record up. Mistakes there silently pick the wrong device. `Device` should be creatable from such an id or directly from two known identifiers, give its identifiers back in the same notation, and say whether an id refers to it. Creating from an id without valid fields must fail clearly; matching simply says no. Existing use stays unaffected.

`Device` is a thin wrapper over a native record with two ushort identifiers, `vid` and `pid`. The only way to get a fresh record is the parameterless constructor, which allocates through `new_Device` and passes true for ownership. After that, a caller fills in the identifiers through the two properties. That works well when the numbers are already at hand, but in a Windows binding they probably often start life as text, because Windows reports a device as a hardware id with `VID_` and `PID_` fields.

The need comes from the gap between the two forms. Take `USB\VID_00A1&PID_C31C&REV_0100`. Today the caller has to find the fields, strip the prefixes, parse base 16 and make two assignments. Done correctly, `vid` becomes 161 and `pid` becomes 49948. The risk is in a nearly correct version: `VID_1234` read as decimal gives 1234 where the right value is 4660, and nothing complains, because both are legal ushort values. The record then simply describes another device.

The conversion belongs in this class because its whole content is that pair of identifiers. I want three operations and one shared reader: `FromHardwareId` to create a record, `HardwareId` to write the pair out, and `MatchesHardwareId` to compare. If creation and comparison each had their own parsing, they could drift apart on letter case or digit count, so both go through `TryParseHardwareId`.

For creation I prefer a static factory over a constructor that takes a string. A constructor chaining to the existing ones would have to allocate the native record before it could reject the text, or hide the parsing inside its argument list. The factory parses first and calls the new `Device(ushort vid, ushort pid)` only when both values are good, so a bad id never allocates anything native. The two-value constructor is useful by itself too: it chains to the parameterless one, so ownership is set up in the same place as before, and then assigns through the properties.

The reader splits the text on the backslash and the ampersand and takes the first field that starts with the wanted prefix, ignoring case. Splitting on both characters means the same code handles a bare `VID_00A1&PID_C31C`, a hardware id with an enumerator in front, and a device instance id with a further segment behind. I considered searching for `VID_` anywhere in the string, but that would also hit the letters in the middle of some longer field. Requiring the prefix at the start of a field is stricter and no harder to write.

The digits need equal care. I require exactly four characters after the prefix, and parse with `AllowHexSpecifier` rather than `HexNumber`, since the latter also accepts surrounding white space. So `VID_A1` is refused for its length, `VID_00G1` for its digit, and `VID_ 0A1` for its space. `VID_00a1` is accepted and gives 161, as the upper-case spelling does. Once a field with the right prefix turns up malformed, the search stops there; going on to look for a better one would be guessing.

Failure means different things to the two callers of the reader. `FromHardwareId` has nothing sensible to return without both numbers, so it throws a `FormatException` that includes the offending text. `MatchesHardwareId` will probably be called while walking through many devices, and an id such as `USB\ROOT_HUB30` has neither field, so the honest answer there is false. A null argument is a mistake by the caller in both cases, and the shared parser raises `ArgumentNullException` for it.

Going the other way, `HardwareId` writes four upper-case hex digits for each value with the invariant culture. A record holding 161 and 49948 yields `VID_00A1&PID_C31C`, with the leading zeros kept. It leaves out an enumerator such as `USB\`, since the record stores only the two numbers and I would have to invent the rest. The revision is lost for the same reason, so the output is not always the text a record was created from; what does survive the round trip is the pair of identifiers. It is computed on every read, so a later assignment to `vid` or `pid` shows up at once.

Compatibility is straightforward. The parameterless constructor keeps its signature and behaviour, and the new one cannot be confused with `Device(IntPtr, bool)`, because a bool and a ushort do not convert to each other. The header comment does need mending: it speaks of the parameterless constructor as the one that allocates and owns, and there will be two such constructors. The parsing also needs `System.Globalization` among the usings.

The tests worth having fall into two groups. Reading should cover the full example id giving 161 and 49948, lower-case letters, the fields in reverse order, a trailing instance segment, and refusal of a missing field, three digits, five digits and a non-hex digit. Writing should cover the values 0 and 65535, which must give `0000` and `FFFF`, and a round trip through `FromHardwareId`.

For matching, the same record should answer true for the example id and false when only the `PID_` value differs, as well as false without an exception for the root hub id. The properties go through `PcoipCoreWrapperPINVOKE`, so these tests need the native library loaded; rejection by `FromHardwareId` does not, because it happens before any allocation.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native device record holding two ushort identifiers, vid and pid, whose properties read
  * and write the native fields through PcoipCoreWrapperPINVOKE. The handle and ownership rules
- * match the core wrappers. The parameterless constructor allocates and owns the native record,
- * swigRelease passes ownership to the caller, and Dispose deletes the record only while it is
- * owned.
+ * match the core wrappers. The constructors that take no handle allocate and own the native
+ * record, swigRelease passes ownership to the caller, and Dispose deletes the record only while it
+ * is owned. HardwareId, FromHardwareId and MatchesHardwareId translate between the identifiers and
+ * the VID_xxxx&PID_xxxx fields of a Windows hardware id.
  */
 namespace WorkspacesClient.Binding.Windows.PCoIP
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using global::PCoIP.Core;
 
@@ -16,10 +18,22 @@
         private HandleRef swigCPtr;
         protected bool swigCMemOwn;
 
+        private const string VidPrefix = "VID_";
+        private const string PidPrefix = "PID_";
+        private const int IdentifierDigits = 4;
+
         public Device(IntPtr cPtr, bool cMemoryOwn)
         {
             this.swigCMemOwn = cMemoryOwn;
             this.swigCPtr = new HandleRef(this, cPtr);
+        }
+
+        public static Device FromHardwareId(string hardwareId)
+        {
+            // Parsing comes first, so a bad id never allocates a native record.
+            if (!TryParseHardwareId(hardwareId, out ushort vid, out ushort pid))
+                throw new FormatException("Hardware id has no valid VID_ and PID_ fields: " + hardwareId);
+            return new Device(vid, pid);
         }
 
         public static HandleRef getCPtr(Device obj)
@@ -52,6 +66,32 @@
             {
                 return new HandleRef(null, System.IntPtr.Zero);
             }
+        }
+
+        private static bool TryParseHardwareId(string hardwareId, out ushort vid, out ushort pid)
+        {
+            if (hardwareId == null)
+                throw new ArgumentNullException(nameof(hardwareId));
+            string[] fields = hardwareId.Split('\\', '&');
+            bool hasVid = TryReadIdentifier(fields, VidPrefix, out vid);
+            bool hasPid = TryReadIdentifier(fields, PidPrefix, out pid);
+            return hasVid && hasPid;
+        }
+
+        private static bool TryReadIdentifier(string[] fields, string prefix, out ushort value)
+        {
+            value = 0;
+            foreach (string field in fields)
+            {
+                // The first field with the prefix decides, even when its digits are malformed.
+                if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Length == prefix.Length + IdentifierDigits
+                        && ushort.TryParse(field.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out value);
+                }
+            }
+            return false;
         }
 
         ~Device()
@@ -95,6 +135,27 @@
             get => PcoipCoreWrapperPINVOKE.Device_pid_get(swigCPtr);
         }
 
+        // Leaves out the enumerator (such as USB) because the native record does not hold it.
+        public string HardwareId
+        {
+            get => VidPrefix + vid.ToString("X4", CultureInfo.InvariantCulture)
+                + "&" + PidPrefix + pid.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        public bool MatchesHardwareId(string hardwareId)
+        {
+            // Some devices, such as root hubs, have ids without these fields; they never match.
+            return TryParseHardwareId(hardwareId, out ushort otherVid, out ushort otherPid)
+                && otherVid == vid
+                && otherPid == pid;
+        }
+
+        public Device(ushort vid, ushort pid) : this()
+        {
+            this.vid = vid;
+            this.pid = pid;
+        }
+
         public Device() : this(PcoipCoreWrapperPINVOKE.new_Device(), true)
         {
         }
